The rule tests that compare stored dates against "today" fail if the run crosses midnight. The test works out its expected dates after the program has run. A run that begins just before midnight can therefore store tomorrow's date as "today" while the test already expects the day after. This affects the /s tomorrow and due-today check, the /sd 3 and /fri check, and the one-hour appointment theory. Each of these checks should accept a run that straddles midnight, but only when all of its dates come from one and the same day.

Three of the tests here depend on the calendar. SwitchesFillTheirFields expects StartDate to be Day(1) and DueDate to be Day(0). DatesCountFromTodayOrAreRead expects StartDate to be Day(3) and DueDate to be the next Friday, worked out from DateTime.Today.DayOfWeek. StartTimeGivesAppointmentOfOneHour expects Start to be Day(1, start) and End to be Day(endDay, end). In every case the expected strings are built after program.Run has returned. The program got its own idea of today at some point during the run. Day probably counts from DateTime.Today as well, so the two readings can fall on different sides of midnight.

Here is an example. Say the run starts at 23:59:59 on 2026-05-06, and the program settles /tom while it is still the 6th, so it stores Start as 2026-05-07 09:00:00 for "Late call /tom /st 9". By the time the asserts run it is the 7th, and Day(1, "09:00") gives 2026-05-08 09:00:00. The test fails even though the program did exactly what it should. The Friday check is worse, because DayOfWeek has moved too. Near a weekend boundary the expected offset can jump by up to six days. Only the assertion is wrong here; the program is not. That makes this a bug in the tests' own logic, and it produces a flaky failure that points at the wrong place.

The fix I want keeps every check exactly as strict as it is on an ordinary day. I will work out the expected values once just before the run and once just after it. A run can only have seen those two days, so the stored values must match one of the two sets. The set taken after the run is tried first. If it does not match, the test asserts equality with the set taken before the run. On the usual day both sets are identical, so a wrong value still fails through Assert.Equal on the arrays. xunit compares arrays element by element and prints both arrays, so the failure message stays readable.

One looser version suggests itself: accept each value if it matches either day on its own. I do not want that. In SwitchesFillTheirFields, StartDate and DueDate must come from the same today, one day apart. If StartDate were taken from one day and DueDate from the other, the program would have a real bug, and the test should still catch it. The same holds for Start and End of the appointment, where the 23:59 case checks that the end rolls over into day 2. So the helper compares whole arrays: every value belonging to one run must match the set for one day. A start from the first day paired with an end from the second still fails.

Because of that, the helper takes two functions rather than two ready arrays. The expected function is called twice, once on each side of program.Run. The actual function reads the stored attributes once after the run. Passing the expected values as a function keeps each test's formula in one place. The Friday formula with its DateTime.Today.DayOfWeek is evaluated again on the later day instead of being copied. The helper only calls program.Run(commandLine) with no answers, which is how these three tests call it today. The update theory and the error theory, which pass answers, are untouched.

SequenceEqual from System.Linq gives the first, silent comparison, so I add that import. The fallback then goes through Assert.Equal. It seemed clearer to spell out the fallback than to build a combined message by hand. When the days are equal, the silent comparison and the assertion look at the same data, so nothing is lost.

In SwitchesFillTheirFields the long command line now goes through the helper, together with the two date attributes. The other nine assertions still read "Pack bags" afterwards and check the same values as before. The two Day asserts move into the helper call and are not dropped. The comment explaining that /s tomorrow sets only StartDate, so DueDate is today, moves up next to the date check it describes. The remaining comment about @travel and the list switches keeps its wording.

In DatesCountFromTodayOrAreRead only the first run depends on today. The yyyy-MM-dd case and the /nd case compare against fixed text or null, so they stay as they are. The comment about Wednesday and (5 − 3 + 7) % 7 is still accurate. I add that the Friday is worked out on the same day as the three-day count, because that pairing is what the array comparison now enforces.

In the one-hour theory the pair is Start and End. The 2359 case is the interesting one. On a single day it expects 23:59 on day 1 and 00:59 on day 2. Across midnight it accepts that pair shifted as a whole by one day, and never a mixed pair.

There is one remaining window. Inside the expected function, DateTime.Today for the weekday and the date inside Day are read a few instructions apart. Midnight landing exactly there is far less likely than midnight landing anywhere in a whole program run, which probably involves file work on the store. I accept that small risk rather than rework Day, which lives in the QuickTask helper and which the other tests use as it is.

I also extend the file header. A reader of any one test then learns why some expectations are computed around the run instead of after it. Nothing a caller of QuickTask sees changes. Run, Item, Attribute and Day are used just as before, and the helper is private to this class.

The first thing to confirm is that on a normal run every case still passes with the same expected strings as today. With no midnight between the two readings, onFirstDay and onLastDay are identical arrays. The second thing is that a wrong value still fails. Suppose the program stored DueDate as tomorrow in the switches test. Then [Day(1), Day(1)] matches neither [Day(1), Day(0)] array, and Assert.Equal reports the mismatch, as the single assert does now.

@@ -2,10 +2,13 @@
  * Xunit tests of the program's rules, each run from a command line through QuickTask on a fresh
  * copy of the sample store. One theory checks that each bad input shows its message and leaves the
  * store text unchanged. The other tests check how switches map to stored attributes, how date
- * words and time strings are read, and how an updated appointment's start and end move.
+ * words and time strings are read, and how an updated appointment's start and end move. Dates
+ * counted from today are worked out both before and after a run, so a run that crosses midnight
+ * still matches the day it began or the day it ended.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static OutlookQuickTask.Tests.QuickTask;
 
@@ -17,6 +20,24 @@
     public class RuleTests
     {
         readonly QuickTask program = new QuickTask();
+
+        /// <summary>
+        /// Runs the command line and checks the values read from the store against those expected
+        /// on the day the run began or, when midnight passes during the run, on the day it ended.
+        /// All values must come from the same day, so a start from one day and an end from the
+        /// other still fail.
+        /// </summary>
+        void RunAndCheckDays(string commandLine, Func<string[]> expected, Func<string[]> actual)
+        {
+            string[] onFirstDay = expected();
+            program.Run(commandLine);
+            string[] onLastDay = expected();
+            string[] found = actual();
+
+            // Mostly both days are the same, and the comparison below reports any mismatch.
+            if (!found.SequenceEqual(onLastDay))
+                Assert.Equal(onFirstDay, found);
+        }
 
         /// <summary>
         /// 2400 and 1575 fail because hour 24 and minute 75 are out of range. "Nothing here"
@@ -58,13 +79,19 @@
         [Fact]
         public void SwitchesFillTheirFields()
         {
-            // Words after a list switch join its list with commas; @word is a category.
-            program.Run("Pack bags @travel /m 12 /bill client A /role lead /card x y /cont Anna Bob /comp Acme Corp /high /s tomorrow /sens confidential");
+            // Words after a list switch join its list with commas; @word is a category. /s tomorrow
+            // sets only StartDate, so DueDate is today.
+            RunAndCheckDays("Pack bags @travel /m 12 /bill client A /role lead /card x y /cont Anna Bob /comp Acme Corp /high /s tomorrow /sens confidential",
+                () => new[] { Day(1), Day(0) },
+                () =>
+                {
+                    var packed = program.Item("Pack bags");
+                    return new[] { (string)packed.Attribute("StartDate"), (string)packed.Attribute("DueDate") };
+                });
 
             var task = program.Item("Pack bags");
             // @travel keeps its @. List switches such as /card, /cont and /comp join their words
-            // with commas, while /bill and /role keep a space. /s tomorrow sets only StartDate, so
-            // DueDate is today.
+            // with commas, while /bill and /role keep a space.
             Assert.Equal("@travel", (string)task.Attribute("Categories"));
             Assert.Equal("12", (string)task.Attribute("Mileage"));
             Assert.Equal("client A", (string)task.Attribute("BillingInformation"));
@@ -73,8 +100,6 @@
             Assert.Equal("Anna,Bob", (string)task.Attribute("ContactNames"));
             Assert.Equal("Acme,Corp", (string)task.Attribute("Companies"));
             Assert.Equal("olImportanceHigh", (string)task.Attribute("Importance"));
-            Assert.Equal(Day(1), (string)task.Attribute("StartDate"));
-            Assert.Equal(Day(0), (string)task.Attribute("DueDate"));
             Assert.Equal("olConfidential", (string)task.Attribute("Sensitivity"));
         }
 
@@ -82,11 +107,15 @@
         public void DatesCountFromTodayOrAreRead()
         {
             // /sd 3 is three days ahead. /fri is the next Friday, or today if today is a Friday:
-            // from a Wednesday, (5 − 3 + 7) % 7 = 2 days.
-            program.Run("Plan trip /sd 3 /fri");
-            var task = program.Item("Plan trip");
-            Assert.Equal(Day(3), (string)task.Attribute("StartDate"));
-            Assert.Equal(Day(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7), (string)task.Attribute("DueDate"));
+            // from a Wednesday, (5 − 3 + 7) % 7 = 2 days. The Friday is worked out on the same day
+            // as the three days.
+            RunAndCheckDays("Plan trip /sd 3 /fri",
+                () => new[] { Day(3), Day(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7) },
+                () =>
+                {
+                    var task = program.Item("Plan trip");
+                    return new[] { (string)task.Attribute("StartDate"), (string)task.Attribute("DueDate") };
+                });
 
             // A yyyy-MM-dd date after /d is read as written and fills StartDate as well.
             program.Run("Pay rent /d 2027-03-05");
@@ -108,11 +137,15 @@
         [InlineData("2359", "23:59", 2, "00:59")]
         public void StartTimeGivesAppointmentOfOneHour(string time, string start, int endDay, string end)
         {
-            program.Run("Late call /tom /st " + time);
-
-            var appointment = program.Item("Late call");
-            Assert.Equal(Day(1, start), (string)appointment.Attribute("Start"));
-            Assert.Equal(Day(endDay, end), (string)appointment.Attribute("End"));
+            // Start and end must both come from the day the run began or both from the day it
+            // ended.
+            RunAndCheckDays("Late call /tom /st " + time,
+                () => new[] { Day(1, start), Day(endDay, end) },
+                () =>
+                {
+                    var appointment = program.Item("Late call");
+                    return new[] { (string)appointment.Attribute("Start"), (string)appointment.Attribute("End") };
+                });
         }
 
         /// <summary>
